When a field on the registration page fails validation, its error label appears, but the form stays where it was scrolled. On a small screen the message can be outside the visible area, so pressing Register seems to do nothing.

Please make the form scroll by itself to the field in error as soon as its label is shown. If several errors are showing, go to the topmost one. Pressing Register again while an error is still showing should return to it. This should apply only while the page is on screen. The labels' look, text and use by other code must not change.

The three error labels, MobileNumberError, ForenameError and SurnameError, are created with IsVisible set to false and nothing else attached to them. Whoever wants to report a problem sets the text and flips the visibility from outside. The view model does this when it finds the page is a RegisterPage: it sets MobileNumberError's text to "These two fields must match" and then makes the label visible. From the page's point of view, that is the whole event.

The trouble is that the labels live in a StackLayout inside a ScrollView, and the page keeps no reference to either. Both are created inline in the frame's initializer, so nothing in the class can move the scroll position later. If the label that turns visible lies above or below the current viewport, the user sees at most a small shift in the layout. The Register button probably sits near the foot of a long form, which makes an off-screen error the likely case on a phone.

Take the mismatch message as an example. Under the present lines the label gets its text, IsVisible goes from false to true, and the scroll offset remains whatever it was. Under the new lines the same two assignments raise a property change on the label, the page notices that it is now visible, and the form scrolls so that the MobileNumber entry is centred, with the message beside it as far as the layout allows.

I want the page to own this rather than the view model. The view model already reaches into the page for labels, and asking it to drive a ScrollView as well would deepen that coupling and need repeating wherever an error is raised. If the page observes its own labels, code that sets Text and IsVisible today keeps working without a change and gains the scrolling for free.

To do that the page has to know which entry each label describes. The three label initializers are identical apart from their target, so a single CreateErrorLabel that takes the entry, builds the label with the same font, size, colour and hidden state, and records the pair is a natural home for it. The public properties keep their names and types and are still assigned once in the constructor.

I scroll to the entry rather than the label for a practical reason. A label that has just turned visible may not have been laid out, so its position can be stale at the moment I ask for it. The entry was on the form all along and has a real position. It is also what the user has to correct, so centring it gives them both the input and room for the message. ScrollToPosition.MakeVisible would move less, but it can be satisfied with the entry at the very bottom edge and the message still cut off.

Several errors can appear in one validation pass. If each label scrolled on its own, the last one set would win, or the animations would compete. So a visibility change only requests a reveal: the first request sets _isRevealPending and posts the work to the main thread, and further requests return early while that flag is set. By the time the posted work runs, the code that was setting labels synchronously has finished and the full set of visible errors is known.

Choosing the topmost error needs care, because construction order is misleading. MobileNumberError is created before ForenameError, while a form like this probably shows the names higher up. An ordering based on when labels are made would send the user to the wrong field. Walking the Children of the stack instead uses the very collection that decides what appears where, so if someone rearranges the layout the choice follows it with no second list to maintain.

As a second example, suppose MobileNumberError is shown first and ForenameError straight after it. Today both labels turn visible and nothing moves. With the new behaviour the first change posts one callback, the second finds the flag already true, and the callback walks the stack once and stops at whichever label stands higher. The result is the same if the two labels are set in the opposite order.

A subtler case is a repeated press. If the label is still visible from the last attempt, setting IsVisible to true again is not a change, so no property notification arrives and the user who scrolled away would get no response. For that reason the page also listens to Clicked on _registerBtn. As I understand Xamarin.Forms, a button executes its command before raising Clicked, and since the reveal is posted anyway, errors set synchronously by the command are in place when the search runs. If the command hides them all, the search finds none and the form stays still.

If part of the validation happens later, for instance after a server call, the click finds nothing to show but the label's own change triggers the scroll when it arrives. The one awkward outcome is a stale label that nobody hides: a press would take the user back to it. That label would be misleading on screen regardless, and whether the view model hides old errors before validating still has to be checked. I leave the hiding of errors alone, because clearing them from the page could fight with validation done elsewhere.

The handlers go on in OnAppearing and come off in OnDisappearing, alongside the registration result subscription that already follows that rhythm. Since the labels and button belong to the page there is no leak to worry about; the point is that a form nobody is looking at should not be scrolling. A reveal posted just before the page goes away may still run, and then it only moves a hidden form and clears its flag, so I see no need for more state.

I deliberately do not move focus to the entry. That would raise the keyboard, cover part of the form just as the user is trying to read the message, and be unwelcome if a label is ever shown while someone is typing in another field. The scroll call returns a task that I leave unawaited, as the page already does with DisplayAlert, because nothing follows it.

A test should pin down that each label still starts hidden with its present styling, that showing one label asks the scroll view for the matching entry, and that showing two in either order yields one request for the higher one. It should also cover a Register click with an error already visible, a click with none visible, which must not scroll, and a label shown after OnDisappearing, which must not scroll either. The scroll view's ScrollToRequested event looks like a convenient place to observe this, though on a device it is worth checking by eye that the centring leaves the message readable.

@@ -5,9 +5,12 @@
  * scrolling stack. It never touches the view model instance, so it runs before BindingContext is
  * set. While the page is on screen, it picks the keyboard for the mobile fields from the view
  * model and listens for a registration result message, which it shows as an alert. It stops
- * listening when the page disappears.
+ * listening when the page disappears. Also while on screen, it scrolls the form to the topmost
+ * field in error whenever an error label is shown, or Register is pressed with one still showing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NorraRia.Mobile.Classes;
 using NorraRia.Mobile.Classes.Navigation;
 using NorraRia.Mobile.Core.Converters;
@@ -57,6 +60,29 @@
 
         #endregion
 
+        #region Error reveal state
+
+        /// <summary>
+        /// Maps each error label to the entry it describes. CreateErrorLabel fills it, so a label
+        /// made any other way is never scrolled to.
+        /// </summary>
+        private readonly Dictionary<Label, Entry> _errorInputs = new Dictionary<Label, Entry>();
+
+        /// <summary>
+        /// The scrolling form and the stack inside it, kept so the page can move to a field after
+        /// construction. The stack's Children also tell which error is topmost.
+        /// </summary>
+        private readonly ScrollView _formScroll;
+        private readonly StackLayout _formStack;
+
+        /// <summary>
+        /// True from the first reveal request until the posted reveal runs, so several errors shown
+        /// together cause one scroll.
+        /// </summary>
+        private bool _isRevealPending;
+
+        #endregion
+
         /// <summary>
         /// Every input follows one pattern: fixed styling in the initializer, then Text or
         /// selection bound to a view-model property, and IsEnabled bound to IsLoading through
@@ -119,16 +145,8 @@
 
             };
 
-            // Error labels start hidden and have no bindings, so their text and visibility change
-            // only when set directly through the public properties.
-            MobileNumberError = new Label
-            {
-                FontFamily = FontExtensions.GetMontserratRegularFont(),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = ColourExtensions.Red,
-                IsVisible = false
-            };
+            // Each error label is tied to the entry it describes, so the entry must exist first.
+            MobileNumberError = CreateErrorLabel(MobileNumber);
 
             MobileNumber.SetBinding(Entry.PlaceholderProperty, nameof(RegisterPageViewModel.MobileEntryPlaceholder));
             MobileNumber.SetBinding(Entry.TextProperty, nameof(RegisterPageViewModel.MobileNumberOrEmail));
@@ -146,14 +164,7 @@
             Forename.SetBinding(Entry.TextProperty, nameof(RegisterPageViewModel.Forename));
             Forename.SetBinding(Entry.IsEnabledProperty, nameof(RegisterPageViewModel.IsLoading), converter: new InverseBooleanConverter());
 
-            ForenameError = new Label
-            {
-                FontFamily = FontExtensions.GetMontserratRegularFont(),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = ColourExtensions.Red,
-                IsVisible = false
-            };
+            ForenameError = CreateErrorLabel(Forename);
 
             Surname = new Entry
             {
@@ -167,14 +178,7 @@
             Surname.SetBinding(Entry.TextProperty, nameof(RegisterPageViewModel.Surname));
             Surname.SetBinding(Entry.IsEnabledProperty, nameof(RegisterPageViewModel.IsLoading), converter: new InverseBooleanConverter());
 
-            SurnameError = new Label
-            {
-                FontFamily = FontExtensions.GetMontserratRegularFont(),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = ColourExtensions.Red,
-                IsVisible = false
-            };
+            SurnameError = CreateErrorLabel(Surname);
 
             AddressLine1 = new Entry
             {
@@ -312,9 +316,9 @@
                 HasShadow = false,
                 Padding = new Thickness(0, 0, 0, 0),
                 Margin = new Thickness(0, 0, 0, 20),
-                Content = new ScrollView
+                Content = _formScroll = new ScrollView
                 {
-                    Content = new StackLayout
+                    Content = _formStack = new StackLayout
                     {
                         Margin = new Thickness(20, 20, 20, 0),
                         Children =
@@ -393,6 +397,14 @@
             MobileNumber.Keyboard = ViewModel.IsMobileOnly ? Keyboard.Numeric : Keyboard.Text;
             ConfirmMobileNumber.Keyboard = ViewModel.IsMobileOnly ? Keyboard.Numeric : Keyboard.Text;
 
+            // A label that is already visible raises no change when it is shown again, so the
+            // Register click is watched as well as the labels.
+            foreach (var error in _errorInputs.Keys)
+            {
+                error.PropertyChanged += OnErrorLabelPropertyChanged;
+            }
+            _registerBtn.Clicked += OnRegisterClicked;
+
             // The subscription is keyed on this page instance and the message name; values[0] is
             // shown as the alert title and values[1] as its message, so the sender must publish at
             // least two strings. It lasts while the page is shown, so a page that has gone shows
@@ -407,6 +419,89 @@
             // leave at most one handler per page. The type arguments and message name must match
             // the Subscribe call exactly, or this call removes nothing.
             MessagingCenter.Unsubscribe<RegisterPageViewModel, string[]>(this, "ProcessRegisterResult");
+
+            foreach (var error in _errorInputs.Keys)
+            {
+                error.PropertyChanged -= OnErrorLabelPropertyChanged;
+            }
+            _registerBtn.Clicked -= OnRegisterClicked;
+        }
+
+        /// <summary>
+        /// Error labels start hidden and have no bindings, so their text and visibility change only
+        /// when set directly through the public properties.
+        /// </summary>
+        private Label CreateErrorLabel(Entry input)
+        {
+            var error = new Label
+            {
+                FontFamily = FontExtensions.GetMontserratRegularFont(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColourExtensions.Red,
+                IsVisible = false
+            };
+
+            _errorInputs.Add(error, input);
+            return error;
+        }
+
+        private void OnErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Label.IsVisible) && sender is Label error && error.IsVisible)
+            {
+                RequestErrorReveal();
+            }
+        }
+
+        private void OnRegisterClicked(object sender, EventArgs e)
+        {
+            RequestErrorReveal();
+        }
+
+        /// <summary>
+        /// Posts the reveal instead of running it at once, so that every label set in the same
+        /// validation pass is in place before the topmost one is chosen.
+        /// </summary>
+        private void RequestErrorReveal()
+        {
+            if (_isRevealPending)
+            {
+                return;
+            }
+
+            _isRevealPending = true;
+            Device.BeginInvokeOnMainThread(RevealFirstError);
+        }
+
+        private void RevealFirstError()
+        {
+            _isRevealPending = false;
+
+            // The target is the entry, not its label: a label that has only just become visible
+            // may not have been laid out yet, so its position cannot be trusted.
+            var input = FindFirstInputInError();
+            if (input != null)
+            {
+                _formScroll.ScrollToAsync(input, ScrollToPosition.Center, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stack in screen order, which differs from the order the labels are created
+        /// in. Returns null when no error is showing.
+        /// </summary>
+        private Entry FindFirstInputInError()
+        {
+            foreach (var child in _formStack.Children)
+            {
+                if (child is Label error && error.IsVisible && _errorInputs.TryGetValue(error, out var input))
+                {
+                    return input;
+                }
+            }
+
+            return null;
         }
     }
 }
